The tokenizer splits at every delimiter, so a value that contains a delimiter cannot be read as one token: with a comma as delimiter, a,"b,c",d comes back in four pieces with stray quotes. Let a caller opt in to a quote character when creating a tokenizer. Delimiters between quotes then belong to the token, the enclosing quotes are dropped, a doubled quote inside a quoted section means one quote, and an unclosed quote runs to the end. The caller must be able to tell whether the last token was quoted. Tokenizers created as today must behave exactly as before.

ScanToken decides where a token ends, and today it has a single rule: walk forward from start until a character is at or below maxDelimiter and found in delimiters, then stop. It has no notion of context, so a delimiter that is part of a value looks the same as one that separates values. A caller whose text can hold such values has no way to protect them, short of picking a delimiter that never occurs in the data.

The usual convention for this is quoting. I want it as something the caller asks for at construction, because quote characters are ordinary text to every existing user. PathNode.SelectMaybeCreate takes a StringTokenizer, for example, and a path may well contain an apostrophe or a double quote that has to come through untouched. So the existing constructors keep their signatures, and a further overload takes the quote character after returnDelimiters. It chains to the three-argument constructor, so IsReset and the highest delimiter are set up by the same code as now.

I keep a separate hasQuote flag next to quoteChar and do not let a zero character mean that quoting is off. The text may contain any character, and a reserved value would be one more rule to remember. With the flag false, IsQuote is false for everything, and the scan reduces to the comparison that stands there today.

Take a,"b,c",d with a comma as delimiter and delimiters not returned. Under the present lines the scan that starts at index 2, on the opening quote, stops at the comma at index 4. The tokens are a, then "b with its leading quote, then c" with its trailing quote, then d. With a double quote passed as the quote character, the scan at index 2 sees the quote, finds the closing one at index 6 and continues at index 7. That is a comma, so it stops there. The raw range is "b,c" with both quotes, the returned text is b,c, and the whole sequence is a, then b,c, then d.

The scan needs no quoted state of its own. When it meets a quote it jumps to just past the next quote and carries on under the normal rule. That also handles doubled quotes without a special case: the two characters of a doubled pair close one section and immediately open another, and no delimiter can sit between them. It also means that a token may mix plain and quoted parts, so x"1,2"y is one token reading x1,2y. Quotes only at token boundaries would be a stricter choice, but it would need a rule for a quote in the middle of a token, and I see no better answer than this one.

The quotes then have to come out of the returned text, and here the doubled pair does matter. I do this in a small method that runs over the range ScanToken has already fixed. Inside a section, a quote followed by another quote within the range yields one quote and moves past both; any other quote flips the state. For "say ""hi""",x with a comma delimiter, the present code returns the first token with all six quotes in place. The new code finds the token end at index 12, where the comma is, and returns say "hi", then x.

The two passes have to agree on what is inside quotes, otherwise the text could be cut in one place and unquoted as if it were cut in another. They do: both start outside a section at the token's first character, and a doubled pair leaves both of them inside one. A plain token skips the second pass and goes through the same Substring as today.

An unclosed quote needs a decision. The choices are to throw, to treat the quote as plain text, or to let the section run to the end of the text. Throwing would give NextToken a new kind of failure in the middle of a loop guarded by HasMoreTokens. Treating it as plain text would make the meaning of a character depend on something arbitrarily far ahead. Running to the end is simple and predictable, and it loses nothing but the quote itself: "a,b without a closing quote gives a,b as one token.

SkipDelimiters and ScanToken each spell out the delimiter test, one in negated form, and both have to agree about a quote character that also appears in the delimiter set. If the skip treated it as a delimiter while the scan treated it as an opening quote, the section would lose its start. I therefore put the test in one IsDelimiter method, used in all three conditions, in which the quote wins. When no quote is set, it is the same range check followed by the same IndexOf, and its negation is exactly the condition the skip loop has now.

Returning delimiters as tokens brings an ambiguity. Take the text ",",x, with a quoted comma in front, and delimiters returned. The tokens are a comma, a comma and x, where the first comma is data and the second is a separator, and the strings alone cannot tell them apart. That is why I also expose LastTokenQuoted. NextToken sets it from whether the raw range contains the quote character, so it is true for the first comma and false for the second. A returned delimiter can never set it, since the quote character is never a delimiter.

An empty quoted section becomes possible as well. A pair of quotes with nothing between them gives an empty string as a token, which the tokenizer does not produce today because runs of delimiters are skipped or returned one by one. HasMoreTokens answers true for it, since the skip stops on the opening quote and that index is below length. I think this is right: the writer of the text has said explicitly that the value is empty.

ReadFrom replaces the delimiters in the middle of the text, and the quote setting should survive that. It belongs to the text's format and not to one delimiter set, and IsDelimiter consults it on each call, so a new set that includes the quote character still loses to it. I note this on the method, because a reader could reasonably expect a full reset. The comments in NextToken about the cached end stay true, since quoting never changes during the life of a tokenizer and cannot make that cached index stale.

CountTokens probably steps through the text with the same skip and scan methods, in which case its count follows the quoting rule without further work; a test should confirm that it matches the number of NextToken calls. LastTokenQuoted describes the last token actually returned, so neither asking whether more tokens exist nor a NextToken call that fails for lack of tokens changes it.

Tests should pin the two examples above, the empty pair, the unclosed quote, a mixed token such as x"1,2"y, a quote character that is also in the delimiter set, and the returned-delimiter case with its flag values. One more should run text containing quotes through the existing constructors and check that the quotes and the split points come out as they do now, because that is the promise existing callers rely on.

@@ -4,8 +4,11 @@
  * ListEnumerator HasNext/NextItem pair. The current index and the end of the delimiter run found
  * by HasMoreTokens are kept between calls, so NextToken can skip rescanning. ReadFrom swaps the
  * delimiter set mid-stream and discards that cached end.
+ * With a quote character, delimiters inside a quoted section belong to the token, the enclosing
+ * quotes are dropped, and a doubled quote inside a section stands for one quote.
  */
 using System;
+using System.Text;
 namespace SyleNia
 {
     internal sealed partial class StringTokenizer : ListEnumerator
@@ -23,6 +26,13 @@
         /// </summary>
         private char maxDelimiter;
         private string delimiters;
+        /// <summary>
+        /// Opens and closes a quoted section. Only meaningful while hasQuote is set, so no character
+        /// has to be reserved to mean that quoting is off.
+        /// </summary>
+        private char quoteChar;
+        private bool hasQuote;
+        private bool lastTokenQuoted;
         static StringTokenizer()
         {
             AsnResolverElement.RegisterResolver();
@@ -66,6 +76,27 @@
             base.IsReset = returnDelimiters;
             UpdateMaxDelimiter();
         }
+        /// <summary>
+        /// Delimiters between two quote characters do not split the text. A section that is never
+        /// closed runs to the end of the text. The quote character is not treated as a delimiter,
+        /// even when the delimiter set contains it.
+        /// </summary>
+        internal StringTokenizer(string text, string delimiters, bool returnDelimiters, char quote) : this(text, delimiters, returnDelimiters)
+        {
+            quoteChar = quote;
+            hasQuote = true;
+        }
+        /// <summary>
+        /// Whether the last token returned had a quoted section. Tells a quoted delimiter from a
+        /// delimiter that is itself returned as a token.
+        /// </summary>
+        internal bool LastTokenQuoted
+        {
+            get
+            {
+                return lastTokenQuoted;
+            }
+        }
         internal StringTokenizer(string text, string delimiters) : this(text, delimiters, false)
         {
         }
@@ -86,7 +117,7 @@
             for (i = start; !base.IsReset && i < length; i++)
             {
                 char c = text[i];
-                if (c > maxDelimiter || delimiters.IndexOf(c) < 0)
+                if (!IsDelimiter(c))
                 {
                     break;
                 }
@@ -97,6 +128,8 @@
         /// Advances to the next delimiter or the end. If delimiters are returned and start already
         /// sits on one, that single delimiter becomes the token: with comma as delimiter, a,,b
         /// yields a, comma, comma, b, while without returning delimiters it yields a and b.
+        /// A quoted section is passed over as a whole, so a token may hold delimiters and may mix
+        /// quoted and plain parts.
         /// </summary>
         private int ScanToken(int start)
         {
@@ -104,7 +137,12 @@
             while (num < length)
             {
                 char c = text[num];
-                if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0)
+                if (IsQuote(c))
+                {
+                    num = FindSectionEnd(num);
+                    continue;
+                }
+                if (IsDelimiter(c))
                 {
                     break;
                 }
@@ -113,7 +151,7 @@
             if (base.IsReset && start == num)
             {
                 char c = text[num];
-                if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0)
+                if (IsDelimiter(c))
                 {
                     num++;
                 }
@@ -125,6 +163,27 @@
             // The stored skip result lets the following NextToken start there without rescanning.
             this.peekEnd = this.SkipDelimiters(this.position);
             return this.peekEnd < length;
+        }
+        private bool IsQuote(char c)
+        {
+            return hasQuote && c == quoteChar;
+        }
+        /// <summary>
+        /// The quote character is never a delimiter, even when the delimiter set contains it.
+        /// </summary>
+        private bool IsDelimiter(char c)
+        {
+            return c <= maxDelimiter && !IsQuote(c) && delimiters.IndexOf(c) >= 0;
+        }
+        /// <summary>
+        /// Returns the index after the quote that closes the section opened at start, or the text
+        /// length when none does. A doubled quote closes one section and opens the next, so it needs
+        /// no special case here.
+        /// </summary>
+        private int FindSectionEnd(int start)
+        {
+            int close = text.IndexOf(quoteChar, start + 1);
+            return (close < 0) ? length : (close + 1);
         }
         internal string NextToken()
         {
@@ -140,8 +199,40 @@
             }
             int start = this.position;
             this.position = this.ScanToken(this.position);
-            return text.Substring(start, this.position - start);
-        }
+            lastTokenQuoted = hasQuote && text.IndexOf(quoteChar, start, this.position - start) >= 0;
+            return lastTokenQuoted ? Unquote(start, this.position) : text.Substring(start, this.position - start);
+        }
+        /// <summary>
+        /// Copies the token between start and end without its enclosing quotes. A doubled quote
+        /// inside a section is copied as one quote.
+        /// </summary>
+        private string Unquote(int start, int end)
+        {
+            StringBuilder builder = new StringBuilder(end - start);
+            bool inSection = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (!IsQuote(c))
+                {
+                    builder.Append(c);
+                }
+                else if (inSection && i + 1 < end && IsQuote(text[i + 1]))
+                {
+                    builder.Append(c);
+                    i++;
+                }
+                else
+                {
+                    inSection = !inSection;
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Changes the delimiters only. The quote character, if any, stays in force and still takes
+        /// precedence over the new set.
+        /// </summary>
         internal string ReadFrom(string delimiters)
         {
             this.delimiters = delimiters;
